The hole selection dialog spells out the same block handling for each of its three hole lists. The expression that takes a colour out of a picker is written six times. Each hole type also sets the visibility of a list and of its colour picker in separate statements, so a later change can easily hide one and leave the other on screen. Reading a colour should be defined once, and a list and its picker should always be shown or hidden together. What the user sees and what ends up in the data must stay exactly as they are today.

The dialog works with three pairs of blocks: selection0 with colorPicker0, selection1 with colorPicker1, and selection2 with colorPicker2. Nothing in the code says that they are pairs. Every place that touches them repeats the full statement for each block, and the reader has to compare digits to see that the right ones go together.

Colours are the first repetition. ReadColorConfig takes the first entry of the "Value" integer vector from each picker and stores it in PinHoleColor, EmptyHoleColor or CbEjPinHoleColor. The branches that react when a picker changes do precisely the same, with the same property name and the same index. That makes six copies of one small piece of knowledge, namely how a picker stores its colour. If one copy drifts, the initial colour and the changed colour of the same list are read differently, and nothing would point that out.

Visibility is the second. Each of the three hole types sets four Show flags, and the middle pair gets two more after the switch, so fourteen statements express seven decisions. In every case the list and its picker receive the same value, which is clearly the rule, but the code only keeps it by careful typing. A new hole type would mean copying four lines and getting four digits and four booleans right.

I want one small method for each of these facts: one that returns a picker's colour, and one that takes a selection block, a picker and a flag and applies the flag to both. Neither needs any dialog state, so both can be static and private. A tempting shortcut is to let any picker change call ReadColorConfig, which would collapse three branches into one. I reject it because it would also write the two colours the user did not touch. That is probably harmless, but the data may set a colour itself at some point, and then the result would differ. Each branch should keep writing only its own property.

For the switch I could instead compute two booleans from the hole type and drop the cases. That is shorter, but the cases also choose HoleTitle, and there is no default branch, so a value outside the three named types currently leaves the title and the first and third pairs untouched. Computed booleans would force those pairs to something. Keeping the cases and shortening only their bodies preserves this, and each type still reads as one block with its title and its lists.

Two inputs show that the outcome holds. For EjectorPinHole the present statements give true to selection0 and colorPicker0, and false to selection2 and colorPicker2; the new calls pass true for the first pair and false for the third, so all four flags end up equal. For EmptyEjPinHole it is the reverse, false for the first pair and true for the third. The selection1 pair is set to true after the switch in both versions. For colours, a picker whose vector holds 186 yields 186 today and yields 186 through the new method, both at start and after a change.

The order of assignments stays the same too: the selection block first, then its picker, and the middle pair last. An empty colour vector would still fail on index zero, just as it does now, and I do not want to hide that behind an invented fallback colour. I leave the selected-object reads in the neighbouring branches alone, since each of them occurs once per list and feeds a different setter. The class that manages the hole lists creates this dialog with an object initializer, and nothing it can reach changes name or shape.

A test would need a running NX session, so a manual check is the realistic one. It should switch through all three hole types and confirm that each list appears and disappears together with its picker, and that the title follows the type. It should also accept the dialog once without touching any picker and once after changing each of them, and compare the three stored colours with what the pickers display.

@@ -88,7 +88,7 @@
             }
             else if (block == colorPicker0)
             {
-                Data.PinHoleColor = colorPicker0.GetProperties().GetIntegerVector("Value")[0];
+                Data.PinHoleColor = GetPickerColor(colorPicker0);
             }
             else if (block == selection1)//制空孔
             {
@@ -96,7 +96,7 @@
             }
             else if (block == colorPicker1)
             {
-                Data.EmptyHoleColor = colorPicker1.GetProperties().GetIntegerVector("Value")[0];
+                Data.EmptyHoleColor = GetPickerColor(colorPicker1);
             }
             else if (block == selection2)//CB孔
             {
@@ -104,7 +104,7 @@
             }
             else if (block == colorPicker2)
             {
-                Data.CbEjPinHoleColor = colorPicker2.GetProperties().GetIntegerVector("Value")[0];
+                Data.CbEjPinHoleColor = GetPickerColor(colorPicker2);
             }
             return 0;
         }
@@ -152,9 +152,17 @@
         /// </summary>
         private void ReadColorConfig()
         {
-            Data.PinHoleColor = colorPicker0.GetProperties().GetIntegerVector("Value")[0];
-            Data.EmptyHoleColor = colorPicker1.GetProperties().GetIntegerVector("Value")[0];
-            Data.CbEjPinHoleColor = colorPicker2.GetProperties().GetIntegerVector("Value")[0];
+            Data.PinHoleColor = GetPickerColor(colorPicker0);
+            Data.EmptyHoleColor = GetPickerColor(colorPicker1);
+            Data.CbEjPinHoleColor = GetPickerColor(colorPicker2);
+        }
+
+        /// <summary>
+        /// Returns the picker's colour, which is the first entry of its Value vector.
+        /// </summary>
+        private static int GetPickerColor(NXOpen.BlockStyler.ObjectColorPicker picker)
+        {
+            return picker.GetProperties().GetIntegerVector("Value")[0];
         }
 
         /// <summary>
@@ -176,29 +184,32 @@
             {
                 case PinHoleTypeEnum.EjectorPinHole:
                     Data.HoleTitle = PartDrawingRes.Ejector_Pin_Hole_Table;
-                    selection0.Show = true;
-                    colorPicker0.Show = true;
-                    selection2.Show = false;
-                    colorPicker2.Show = false;
+                    ShowHoleList(selection0, colorPicker0, true);
+                    ShowHoleList(selection2, colorPicker2, false);
                     break;
                 case PinHoleTypeEnum.InsertPinHole:
                     Data.HoleTitle = PartDrawingRes.Insert_Pin_Hole_Table;
-                    selection0.Show = true;
-                    colorPicker0.Show = true;
-                    selection2.Show = true;
-                    colorPicker2.Show = true;
+                    ShowHoleList(selection0, colorPicker0, true);
+                    ShowHoleList(selection2, colorPicker2, true);
                     break;
                 case PinHoleTypeEnum.EmptyEjPinHole:
                     Data.HoleTitle = PartDrawingRes.Ejector_Pin_Clearance_Hole_Table;
-                    selection0.Show = false;
-                    colorPicker0.Show = false;
-                    selection2.Show = true;
-                    colorPicker2.Show = true;
+                    ShowHoleList(selection0, colorPicker0, false);
+                    ShowHoleList(selection2, colorPicker2, true);
                     break;
             }
 
-            selection1.Show = true;
-            colorPicker1.Show = true;
+            ShowHoleList(selection1, colorPicker1, true);
+        }
+
+        /// <summary>
+        /// Shows or hides a selection list together with its colour picker.
+        /// </summary>
+        private static void ShowHoleList(NXOpen.BlockStyler.SelectObject selection,
+            NXOpen.BlockStyler.ObjectColorPicker picker, bool show)
+        {
+            selection.Show = show;
+            picker.Show = show;
         }
         /// <summary>
         /// Returns -1 when the attribute is missing or not an integer, so filter_cb matches such a
